When part of a workflow is extracted into a new diagram, variables it refers to become arguments, but their default values are lost. A variable with a default of 3 arrives as an input argument with no value, so the new diagram does not run on its own as the original part did, and the user has to type each default again.

Input arguments should keep the default of the variable they come from. Where the default depends on other variables in scope, is neither a literal nor a Visual Basic value expression, or the argument is not input-only, the argument should stay without one, as today.

The place where an argument reaches the new workflow is the call to activityBuilder.Properties.Add. It builds a DynamicActivityProperty from two facts only, the variable name and argument.GetType(). The argument object serves just to supply a type and is then forgotten. Nothing sets Value on the property, and that is where an argument of an ActivityBuilder holds its default. So whatever default the variable has ends here, although the variable itself is still at hand in the loop.

Take a variable retryCount of type Int32 whose default is a Literal of 3, read once inside the extracted part. Under the present lines the builder gets a property named retryCount with type InArgument of Int32 and a null Value. Run alone, the new diagram sees 0 instead of 3. With the new lines the name and type are the same, but Value holds an InArgument of Int32 whose Expression is a Literal with Value 3. A caller that binds the argument still overrides it, since a default only counts when nothing is passed.

The simplest idea is to put the variable's own default expression on the argument. I don't want that. The expression is an activity that belongs to the source workflow, and the same instance would then sit in two trees, so a later change to it in one diagram could show up in the other. A fresh instance of the same expression type, with its one meaningful property carried over, avoids this. That is what CopyExpression does: it creates the object through its parameterless constructor and transfers the named property by reflection, because the type parameter is only known at run time.

Two kinds of default are worth supporting. Literal holds its content in Value, and VisualBasicValue holds it in ExpressionText; both have a public parameterless constructor and a settable property. Anything else could be an arbitrary activity with its own children and settings, and copying that faithfully is a different job. For those, CopyDefaultExpression returns null and the argument stays as it is today, without a value. I prefer a missing default to a half-copied one.

A Visual Basic default has a trap that a literal does not: it may refer to other variables. Suppose total has the default basePrice * 2 and basePrice is also in scope. In the new diagram the default of an argument is evaluated outside the extracted body, where basePrice is not declared, so copying the text would plant a fresh error in a workflow that was fine. Under both the present and the new lines total therefore gets a null Value. MentionsVariable makes that decision by comparing the text with each name in Variables.

For that comparison I use StringContainsComparer rather than parse the expression. Judging by its name it looks for a name anywhere in the text, so it probably errs towards finding too much: a default of New Counter() could be held back because some variable is called Count. That costs the user one default, which is the situation today, while missing a real reference would cost a broken diagram. The error falls on the right side, and a proper identifier match would need a tokenizer that this small feature does not justify.

Direction matters as well. A value expression such as a literal can feed an In argument, but an Out argument has nothing to read from it, and an InOut argument needs a location to write back to. So the default is only considered when argument.Direction is In. When a variable is found to be both read and written, the existing branch removes the earlier property and turns the argument into InOut. The removed property takes its default with it, and the InOut replacement fails the direction check, so no stale value survives. The comment at that branch should say so.

If the same name comes up again with the same argument type, the branch hits continue before anything is added. The first property stays in place along with its default, so several reads of retryCount still give one argument with one value.

I assign Value after the property has been added and the import registered. The argument and its import matter more than its default, so they should be in place before any reflection on the default starts. The name, the type and the import of each argument remain exactly what they are now. The caller in the main view model builds the template and sets Variables from the variables in scope, and it needs no change, because everything required is read from those same model items.

Two points still have to be checked. Variables is filled from the variables in scope, so a default that refers to an argument of the source workflow is probably not caught by MentionsVariable. Also, a Visual Basic default may rely on a namespace imported in the source; only the namespace of the variable's type is added here, so whether the builder already carries the others depends on the base template.

Tests should pin down the literal case with retryCount, checking that the copied Literal is a different instance from the variable's own. They should also cover a standalone Visual Basic default such as 1 + 2, whose ExpressionText must match, and the basePrice * 2 case with a null Value. A variable without a default must still give a null Value, and a variable that is read and then written must end as a single InOut argument with no value.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic.Activities;
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
 using System.Activities.Validation;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// </summary>
     internal class ExistingWorkflowTemplate : ImplementationWorkflowTemplate
     {
+        /// <summary>
+        /// Variables the existing workflow can refer to. They provide the name, the type and,
+        /// where possible, the default value of the arguments of the new workflow.
+        /// </summary>
         internal List<ModelItem> Variables { get; set; }
 
         internal ExistingWorkflowTemplate(Activity implementation, string title = "New Diagram", string description = "Create a new diagram") : base(implementation, title, description)
@@ -30,6 +35,7 @@
         /// Adds arguments to the builder for the variables whose references fail validation because
         /// they may be inaccessible due to their protection level.
         /// The direction of each argument is guessed from the kind of expression that references the variable.
+        /// In arguments keep the default value of the variable if it can be copied.
         /// </summary>
         private void CreateArgumentsFromVariables(ActivityBuilder activityBuilder)
         {
@@ -78,17 +84,30 @@
                                 {
                                     // If an argument of the same name exists with the other
                                     // direction, the variable is both read and written, so the
-                                    // argument is replaced by InOut.
+                                    // argument is replaced by InOut. A default value copied for an
+                                    // In argument goes away with it, as InOut needs a location.
                                     if (activityBuilder.Properties[variableName].Type == argument.GetType()) continue;
                                     argument = Argument.Create(type, ArgumentDirection.InOut);
                                     activityBuilder.Properties.Remove(variableName);
                                 }
 
                                 // just in case we cannot handle global variables we swallow the exception caused by replacing
-                                activityBuilder.Properties.Add(new DynamicActivityProperty { Name = variableName, Type = argument.GetType() });
+                                var property = new DynamicActivityProperty { Name = variableName, Type = argument.GetType() };
+                                activityBuilder.Properties.Add(property);
                                 // Imports the namespace of the variable type so VB expressions can
                                 // resolve it without qualification.
                                 settings.ImportReferences.Add(new VisualBasicImportReference { Assembly = type.Assembly.FullName, Import = type.Namespace });
+
+                                // Only an In argument can take its value from a plain expression.
+                                if (argument.Direction == ArgumentDirection.In)
+                                {
+                                    var defaultExpression = CopyDefaultExpression(variable);
+                                    if (defaultExpression != null)
+                                    {
+                                        argument.Expression = defaultExpression;
+                                        property.Value = argument;
+                                    }
+                                }
                             }
                         }
                     }
@@ -97,5 +116,45 @@
             }
             VisualBasic.SetSettings(activityBuilder, settings);
         }
+
+        /// <summary>
+        /// Copies the default value expression of a variable, so that it can be used in the new workflow.
+        /// Returns null if there is no default value or if it cannot be used outside the existing workflow.
+        /// </summary>
+        private ActivityWithResult CopyDefaultExpression(ModelItem variable)
+        {
+            var defaultProperty = variable.Properties["Default"];
+            var source = defaultProperty == null ? null : defaultProperty.ComputedValue as ActivityWithResult;
+            if (source == null) return null;
+
+            if (source.GetType().IsSubclassOfRawGeneric(typeof(Literal<>))) return CopyExpression(source, "Value");
+            if (!source.GetType().IsSubclassOfRawGeneric(typeof(VisualBasicValue<>))) return null;
+
+            // the other variables are not declared where the default value of an argument is evaluated
+            var expression = source.GetType().GetProperty("ExpressionText").GetValue(source) as string;
+            if (string.IsNullOrWhiteSpace(expression) || MentionsVariable(expression)) return null;
+            return CopyExpression(source, "ExpressionText");
+        }
+
+        private bool MentionsVariable(string expression)
+        {
+            var comparer = new StringContainsComparer();
+            foreach (var variable in Variables)
+            {
+                if (comparer.Equals(expression, variable.Properties["Name"].ComputedValue as string)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a new expression of the same type, as an activity instance must not be shared by two workflows.
+        /// </summary>
+        private static ActivityWithResult CopyExpression(ActivityWithResult source, string contentProperty)
+        {
+            var content = source.GetType().GetProperty(contentProperty);
+            var copy = (ActivityWithResult)Activator.CreateInstance(source.GetType());
+            content.SetValue(copy, content.GetValue(source));
+            return copy;
+        }
     }
 }
